When a SETSTAT request goes to the wrong file or fails, nothing records why. A path the chosen character encoding cannot represent is silently altered on its way to or from bytes, a failure while parsing the attributes gives no hint which request or path it belonged to, and the request's printed text does not say which encoding applied. We want opt-in diagnostics covering requests built and read, inexact path conversions and attribute parse failures, plus the encoding's code page in the printed text. Message bytes and exceptions must stay the same, and tracing must be silent by default.

The path in this request lives in two forms, a string in the `path` field and a run of bytes on the wire, and `encoding` is the only bridge between them. `GetBytes` turns the string into bytes with `this.encoding.GetBytes(path)`, and the reading constructor goes the other way with `encoding.GetString(reader.ReadString())`. Neither direction notices when the conversion loses something. The standard encodings normally substitute a character instead of failing, so the request looks healthy while it carries a different name.

One sending example makes this concrete. With the path `/tmp/é` and ASCII as the encoding, the present code produces the six bytes 2F 74 6D 70 2F 3F, which spell `/tmp/?`. The server is then asked to set attributes on a name nobody typed, and the local side still holds `/tmp/é`, so printing the request shows the correct name and misleads whoever is debugging. With the new check the bytes are still exactly those six, but a warning carries the path, the hex bytes and code page 20127.

The reading side has the mirror case. The bytes 2F 61 E9 are not valid UTF-8, so they become `/a` followed by U+FFFD, and the raw bytes are discarded at once because they are never held in a variable. I keep them in a local long enough to compare. Encoding the decoded string again gives 2F 61 EF BF BD, which differs from what arrived, so a warning is written with the original bytes. The decoded path itself is the same as today.

I use one helper, `CheckPathConversion`, for both directions, and have it demand that the bytes decode to the path and that the path encodes to the bytes. On sending, the second half holds by construction and the first does the work; on reading it is the reverse. Searching the string for U+FFFD would be simpler but weaker: ASCII decoding substitutes a question mark, and a name that legitimately contains U+FFFD would be flagged although it converts exactly.

The comparison can itself fail, because an encoding may be configured to throw on characters it cannot handle. Diagnostics must not introduce an exception that the conversion proper did not raise, so the helper catches `ArgumentException`, the base of both the encoder and decoder fallback exceptions, and treats it as an inexact conversion. If the real conversion throws, it does so before the helper is reached, exactly as now. An encoding with several byte forms for the same text could produce a warning on reading without real loss; for a warning that someone has asked for, I accept that.

For output I choose `TraceSource` from `System.Diagnostics`. The library probably has its own logging somewhere, but nothing in this code calls it, and I would rather rely on the platform than guess at an interface. A source created with just a name has its switch off, so nothing is written until an application configures `SftpSetStat`. The helper asks the switch first, so the extra conversion and the hex strings cost nothing in the silent case. The trace calls also depend on the TRACE symbol being defined at compile time, which is probably the case but should be checked in the build settings.

Attribute parsing is the other blind spot. The attribute block is read last, after the request id and path are already known, yet an exception from `new FileAttributeSet(reader)` leaves without either. I catch it only to write an error event with the request id, the message length, the path and the exception's message, and then rethrow with a bare `throw`, so callers get the same exception object. Wrapping it in a new exception would carry more context, but it would change the type that existing handlers see.

Successful requests get a verbose event each way. On reading it gives the message length and path; on building it gives the path with the byte counts of the path and the attribute block. For the `/tmp/é` case the path count is 6 under ASCII and 7 under UTF-8, which makes an encoding mix-up easy to spot. The event in `GetBytes` comes just before `writer.Finish()` and only reads values, so it has no influence on the message.

`ToString` currently ends with the path and the attributes and says nothing about the encoding. I append a `codePage=` line at the end, so the existing lines keep their text and order. The program's SFTP subsystem builds these requests with its `PathEncoding`, so this line shows directly which setting was in force. I print the numeric code page because a custom encoding may not supply a web name. A null encoding prints `none`, so printing such a request still works as it does today.

A test should attach a listener and pin down both examples: one warning for `/tmp/é` under ASCII and none under UTF-8, and one warning for 2F 61 E9 read as UTF-8. It should also confirm that the built bytes are identical with tracing on and off, that a failing attribute parse produces one error event and the original exception, and that the printed text ends with `codePage=65001` for UTF-8.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
 namespace SftpSetStat
@@ -14,6 +15,12 @@
 		/// </summary>
 		private FileAttributeSet attributes;
         private Encoding encoding;
+
+		/// <summary>
+		/// Diagnostics for requests built and read. Silent until the application
+		/// configures a trace source of this name.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("SftpSetStat");
 
 		internal override String Name {
 			get {
@@ -57,10 +64,23 @@
 
 			SetRequestId(reader.ReadUInt32());
 			this.encoding = encoding;
-			path = encoding.GetString(reader.ReadString());
+			byte[] pathBytes = reader.ReadString();
+			path = encoding.GetString(pathBytes);
+			CheckPathConversion(pathBytes);
 			// The attribute block follows the path directly and is parsed from the same reader, so
 			// it must be read last.
-			attributes = new FileAttributeSet(reader);
+			try {
+				attributes = new FileAttributeSet(reader);
+			}
+			catch (Exception e) {
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"{0} request {1}: cannot read attributes, message length {2}, path \"{3}\": {4}",
+					Name, GetRequestId(), length, path, e.Message);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0} request {1}: read, message length {2}, path \"{3}\"",
+				Name, GetRequestId(), length, path);
 		}
 
 		/// <summary>
@@ -78,6 +98,7 @@
 		internal override byte[] GetBytes() {
 			PacketWriter writer = new PacketWriter();
             byte[] pathBytes = this.encoding.GetBytes(path);
+			CheckPathConversion(pathBytes);
 
 			// The attribute bytes are produced before Start so that their length can be counted in
 			// the reserved size.
@@ -93,6 +114,10 @@
 			// of its own.
 			writer.WriteBytes(attrB);
 
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0} request {1}: built, path \"{2}\" ({3} bytes), attributes ({4} bytes)",
+				Name, GetRequestId(), path, pathBytes.Length, attrB.Length);
+
 			return writer.Finish();
 		}
 
@@ -101,7 +126,34 @@
 			sb.Append(Environment.NewLine).Append("path=").Append(path);
 			sb.Append(Environment.NewLine).Append("attributes=")
 				.Append(attributes.ToString());
+			sb.Append(Environment.NewLine).Append("codePage=")
+				.Append(encoding == null ? "none" : encoding.CodePage.ToString());
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Traces a warning if the path and its bytes in the message do not convert exactly
+		/// into each other, which means that the two sides see different names.
+		/// </summary>
+		/// <param name="pathBytes">the path as it stands in the message</param>
+		private void CheckPathConversion(byte[] pathBytes) {
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			String hex = BitConverter.ToString(pathBytes);
+			bool exact;
+			try {
+				exact = encoding.GetString(pathBytes) == path
+					&& BitConverter.ToString(encoding.GetBytes(path)) == hex;
+			}
+			catch (ArgumentException) {
+				// Encodings set up to throw on unmappable data end here.
+				exact = false;
+			}
+			if (!exact)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} request {1}: path \"{2}\" does not match its bytes {3} in code page {4}",
+					Name, GetRequestId(), path, hex, encoding.CodePage);
 		}
 	}
 }
